Demo mode keeps its register contents in two shared buffers, one of 220 bytes and one of 32 NVM words. Once anything has been written to them, there is no way to get back to the power-on state short of restarting the program or assigning fresh arrays by hand. Hand-made arrays can have the wrong size, and they leave behind any reference taken earlier. We need a single call that returns both demo buffers to all zeros at their proper sizes, for example between test cases or when demo mode restarts. Callers should also be able to read those sizes rather than repeating the numbers.

The static Device class holds the demo register images in two private fields. myDemoRegs starts as new byte[0x00DC], which is 220 bytes with indexes 0x00 to 0xDB. myDemoNVMRegs starts as new ulong[32]. Both are exposed through the DemoRegs and DemoNVMRegs properties. Those properties hand out the live array, and their setters accept any array or null. The demo read and write paths in the program index straight into these properties, so these buffers act as the fake device. Every write lands in them and stays there for the life of the process.

Nothing in the class puts them back. The only way to get a clean device is to assign new arrays through the setters, and that has two problems. A caller has to know and repeat the sizes 0x00DC and 32, which live only as literals in the field initialisers. A caller that took a reference through the getter earlier also keeps looking at the old array, which still holds the stale data. The demo tests are a clear case: one writes 0xAB at DemoRegs[0x10] and another expects DemoRegs[31] to be 0. Because the state is static and shared, how those tests interact probably depends on the order they run in.

I want a reset method on Device itself, next to the buffers it knows about. I considered just assigning new arrays inside the method. That is simple, but it breaks the reference case above. So when a buffer still has its default length, I clear it in place with Array.Clear. Anyone holding the array then sees zeros too. Only when the buffer is null, or has been swapped for one of a different length through the setter, do I allocate a new array of the default size. In that case the caller has already broken with the shared instance, so a new allocation loses nothing. Array.Clear is in System, so the file needs a using System line at the top. The class has no using directives today.

To avoid repeating the sizes, I turn the two literals into public constants, DemoRegCount = 0x00DC and DemoNVMRegCount = 32. The field initialisers and the reset both use them. Making the constants public is deliberate, so callers such as the demo read and write paths can check an address against them instead of relying on the array throwing. This is additive. The properties keep their names, types and behaviour, and the initial arrays have exactly the same sizes and contents as before.

The reset touches only the two demo buffers. StatusRegs, Name, Address, the view-open flags and the DAC values are left alone. Those describe the real device session or the UI, not the simulated register file, and resetting them here would surprise callers that only want a clean demo image. The method's doc comment says this explicitly. The header comment at the top currently says the class has no methods, so I correct that sentence to mention the reset.

Some examples. Suppose DemoRegs[0x10] is 0xAB and a test is holding byte[] r = Device.DemoRegs. Today there is no reset at all. Assigning Device.DemoRegs = new byte[0xDC] makes Device.DemoRegs[0x10] read 0, but r[0x10] still reads 0xAB. With the reset, both read 0, and r is still the same object as Device.DemoRegs. In a second case, Device.DemoRegs has been set to new byte[4] and DemoNVMRegs to null. After the reset, DemoRegs.Length is 220 and DemoNVMRegs.Length is 32, all zero. Before, indexing 0x10 would throw IndexOutOfRangeException and reading DemoNVMRegs[31] would throw NullReferenceException.

Edge cases are limited. Calling the reset twice is harmless. Calling it before any demo traffic just clears arrays that are already zero. The method does no locking, like the rest of this class. A demo write on another thread during a reset could land before or after the clear, which is no worse than the unsynchronised setters today.

Tests should pin down several things: that a value written at DemoRegs[0x10] and DemoNVMRegs[31] reads back as 0 after the reset; that a reference taken before the reset is the same instance afterwards and also reads zeros; that null or wrong-length arrays come back with lengths DemoRegCount and DemoNVMRegCount; and that StatusRegs contents survive a reset. The demo tests could then call the reset in their setup so they no longer depend on the order they run in.

@@ -1,10 +1,13 @@
 /*
  * Holds shared device state as static fields behind read-write properties: a name and address, a
  * two-byte status buffer, demo register buffers, open flags for a set of named views, and DAC
- * scaling values. The class has no methods and does no checking, so callers must set values before
- * reading them and must keep the flags in step themselves. Array properties hand out the stored
- * array itself, so element writes through a getter change the shared copy.
+ * scaling values. Apart from a reset for the demo buffers the class has no methods and does no
+ * checking, so callers must set values before reading them and must keep the flags in step
+ * themselves. Array properties hand out the stored array itself, so element writes through a
+ * getter change the shared copy.
  */
+using System;
+
 namespace GeneralFunctions
 {
     public static class Device
@@ -55,12 +58,14 @@
         /// <summary>
         /// 0x00DC is 220 bytes, so valid indexes run from 0x00 to 0xDB, and all start at zero.
         /// </summary>
-        private static byte[] myDemoRegs = new byte[0x00DC];
+        public const int DemoRegCount = 0x00DC;
+        private static byte[] myDemoRegs = new byte[DemoRegCount];
         
         /// <summary>
         /// Thirty-two 64-bit entries, zero at start, indexed 0 to 31.
         /// </summary>
-        private static ulong[] myDemoNVMRegs = new ulong[32];
+        public const int DemoNVMRegCount = 32;
+        private static ulong[] myDemoNVMRegs = new ulong[DemoNVMRegCount];
         
         /// <summary>
         /// Each flag starts false and changes only when a caller sets it. Nothing here tracks
@@ -175,5 +180,33 @@
             set { myDAC_Half_Range = value; }
         }
 
+        /// <summary>
+        /// Puts both demo buffers back to their power-on state: every entry zero, with
+        /// DemoRegCount bytes and DemoNVMRegCount words. A buffer that still has the default
+        /// length is cleared in place, so references taken earlier through DemoRegs or
+        /// DemoNVMRegs see the zeros; a buffer that is null or was replaced with another
+        /// length is swapped for a new one. Status registers, flags and DAC values are untouched.
+        /// </summary>
+        public static void ResetDemoRegs()
+        {
+            if (myDemoRegs != null && myDemoRegs.Length == DemoRegCount)
+            {
+                Array.Clear(myDemoRegs, 0, myDemoRegs.Length);
+            }
+            else
+            {
+                myDemoRegs = new byte[DemoRegCount];
+            }
+
+            if (myDemoNVMRegs != null && myDemoNVMRegs.Length == DemoNVMRegCount)
+            {
+                Array.Clear(myDemoNVMRegs, 0, myDemoNVMRegs.Length);
+            }
+            else
+            {
+                myDemoNVMRegs = new ulong[DemoNVMRegCount];
+            }
+        }
+
     }//end class device
 }//end namespace
